Rows in a disabled list look the same as in an enabled one: the caption keeps its normal colour and the image is drawn at full strength. Show default-painted captions in the system's disabled text colour and fade their images, so users can see that the list is unavailable.

DrawText always builds its brush from lv.ForeColor, and DrawImage checks only that the item has an image and that the list has ShowImages on. Neither asks whether the list is enabled, so caption and icon give no sign that the row is out of use. The list does expose that state: the external item painter already reads item.List.Enabled before it draws a hover effect. The default caption and image should follow the same flag.

For the caption I choose SystemColors.GrayText over a faded ForeColor, because it is the platform's own disabled colour and follows the user's theme. For the image I use an ImageAttributes with a ColorMatrix whose alpha scale is 0.4. ControlPaint.DrawImageDisabled is the obvious alternative, but it takes only a position and draws at the image's own size, while this row scales the image into oImageRec. When the list is enabled I pass null attributes, which makes the call equivalent to the present one, and a using statement accepts null without trouble.

Take a list with a black ForeColor and an icon containing an opaque black pixel. Today, disabled or not, the caption is black and the pixel is painted with alpha 255. With the change, the disabled list gets a GrayText caption and the pixel is painted with alpha 102, which over white comes out as a mid grey of about 153. Enabled, both stay black. An icon that is already half transparent becomes fainter still, since the matrix scales alpha and does not replace it.

The remark in the static painter that DrawText uses the list's ForeColor would become only half true, so it needs rewording; that painter itself keeps its black text. Items with their own paint handler probably bypass these two methods and keep their look. Whether toggling Enabled repaints the rows by itself still has to be checked in the list. A test should render one row to a bitmap in both states, and pin the enabled pixels as well as the grey caption and the faded image.

@@ -95,7 +95,8 @@
                 g.DrawImage(item.Image, new Rectangle(imgLeft, imgTop, imgSize.Width, imgSize.Height), 0, 0,
                    item.Image.Width, item.Image.Height, GraphicsUnit.Pixel, iAttributes);
             }
-            // Text here is always black, unlike DrawText, which uses the list's ForeColor.
+            // Text here is always black, unlike DrawText, which uses the list's ForeColor, or the
+            // system's disabled text colour when the list is disabled.
             using (SolidBrush sBrush = new SolidBrush(Color.Black))
             {
                 g.DrawString(item.Text, font, sBrush, textX, textY, StringFormat.GenericTypographic);
@@ -214,7 +215,9 @@
             Region oldClip = eg.Graphics.Clip;
 
             eg.Graphics.SetClip(bounds, CombineMode.Intersect);
-            using (SolidBrush sBrush = new SolidBrush(lv.ForeColor))
+            // A disabled list shows its captions in the system's disabled text colour.
+            Color textColor = lv.Enabled ? lv.ForeColor : SystemColors.GrayText;
+            using (SolidBrush sBrush = new SolidBrush(textColor))
             { 
                 eg.Graphics.DrawString(oItem.Text, lv.Font, sBrush,
                 oTextRec.Location, StringFormat.GenericTypographic);
@@ -223,12 +226,27 @@
             eg.Graphics.SetClip(oldClip, CombineMode.Replace); 
         }
 
+        private static ImageAttributes CreateDisabledImageAttributes()
+        {
+            // Colours stay as they are; only the alpha is scaled down, so the image looks faded.
+            ColorMatrix cMatrix = new ColorMatrix();
+            cMatrix.Matrix33 = 0.4f;
+            ImageAttributes iAttributes = new ImageAttributes();
+            iAttributes.SetColorMatrix(cMatrix);
+            return iAttributes;
+        }
+
         protected virtual void DrawImage(ExtendedGraphics eg)
         {
-            if (oItem.HasImage && ((SIList)oParent).ShowImages)
-            {
-                eg.Graphics.DrawImage(oItem.Image, oImageRec, 0, 0,
-                    oItem.Image.Width, oItem.Image.Height, GraphicsUnit.Pixel);
+            var lv = (SIList)oParent;
+            if (oItem.HasImage && lv.ShowImages)
+            {
+                // Null attributes draw the image unchanged.
+                using (ImageAttributes iAttributes = lv.Enabled ? null : CreateDisabledImageAttributes())
+                {
+                    eg.Graphics.DrawImage(oItem.Image, oImageRec, 0, 0,
+                        oItem.Image.Width, oItem.Image.Height, GraphicsUnit.Pixel, iAttributes);
+                }
             }
         }
 
